When a wait in these portal tests runs out, the only failure is a bare "Assert.True() Failure". A screen that never shows the expected highscore line, a channel that never completes, and a coroutine that never ends all fail with the same words. Nothing says which wait gave up, and nothing says what the screen or the log held at that moment. The wait helpers should report what they were waiting for and, where the test can see it, the state they last observed. A test should pin that report down.

Every wait in this class goes through `Until`. It runs up to 500 rounds of `Engine.Frame()` followed by a 5 ms sleep, then ends with `Assert.True(condition())`. `Run` waits through it for a coroutine's done flag. `Completion` waits through it for a channel's status. Several tests also call it directly, for screen text, save counts and log lines. When any of these waits times out, xUnit can only say that a true was expected and a false came back. `Until` holds a bare `Func<bool>` and has nothing else to put in the message.

This hurts most in `HighscoreDialogsShowTheServersTabsAndClose`. It waits four times for `World.Screen(...)` with different texts, two of them the same "1. Eve 700". If the Dee/Eve ordering line never shows, the failure does not say whether the dialog showed the old order, showed nothing, or had already closed. Someone has to rerun the test and add prints. `Engine.ScreenText` holds exactly what would answer that, and the file already reads it in `Assert.Contains`.

The smallest change that serves every caller is to let `Until` take two optional extras. The first is a short phrase for what is awaited. The second is a `Func<string>` that is called only after a timeout and describes the state the test can observe. The timeout message names the number of rounds and the awaited thing, and adds "Last seen: " plus the state when one is given. Both extras have defaults ("the condition" and null), so a bare `Until(cond)` call still compiles and behaves as before. A wait that succeeds returns exactly when it did before.

One alternative is to pass a message only at the call sites and leave `Until` alone, for example by wrapping each call in a try/catch. That would scatter the same formatting over a dozen places. Another alternative is a message string built before the wait starts. That cannot show what the screen held at the end, so the state has to be a function evaluated at timeout time. That is why it is a `Func<string>` and not a string.

I also want the 500 in the message to stay in step with the 500 in the loop. So the round limit becomes a constant `Rounds`, used by both. The comment inside `Until` already says 500 rounds of one frame and a 5 ms sleep. That stays true, and I extend it to say that the failure message names what was awaited and what was last seen.

After the loop, `Until` evaluates the condition once into `held`. If it holds, the method returns. Otherwise it builds the message and asserts `held` with it. The final check is the same `Assert.True` on the same condition, just carrying text. No wait becomes weaker, and no wait gets more or fewer rounds.

Screen waits are common enough to deserve their own helper, `UntilScreen(text)`. It waits for `World.Screen(text)`, describes the wait as the screen showing that quoted text, and passes `() => Engine.ScreenText` as the state. Every `Until(() => World.Screen(...))` in the dialog test switches to it: both waits for "1. Eve 700", the Timetrial wait, and the Dee/Eve ordering wait. Take that last one as an example. Today a timeout reads only "Assert.True() Failure". With the change it reads "Timed out after 500 rounds waiting for the screen to show "1. Dee 2000 / 2. Eve 300". Last seen: " followed by the whole screen text, which would show, say, "1. Eve 300" alone if the dialog never reloaded.

`Run` describes its wait with the routine's runtime type name. For iterator methods that name probably carries the method it came from, such as `Register` or `SaveHighscore`. That is enough to tell a stuck registration from a stuck save when a test like `HighscoreServiceListsTheLevelsSavedScoresBestFirst` runs several in a row. `Completion` names the channel's type, so "a completion from ServerGetChannel`1" separates the typed Get from the plain one in the error-reply test. Neither helper has a cheap state to report, so both pass only the phrase.

Two direct waits have state that is easy to reach, so they get a state function too. In `UpdateHighscoreSavesANewBestKeepsABetterOneAndReloads`, the wait on `saves == expected && !IsLoading` reports the save count and whether loading is still on. A timeout on the 900 round would then show "saves 1, loading False" if the worse score never raised `OnHighscoreSaved`, or "saves 2, loading True" if the reload hung. Those are two different faults that look identical today. In `UserDataServiceSavesAndGetsLevelAndGameData`, the wait for two OK set responses reports the set-response lines that did arrive. That uses the same `StartsWith` filter the condition uses, joined with " | ", which shows at once whether one save errored or simply never answered. I filter the log rather than dumping it, because the whole log across a registration and two saves would bury the lines that matter.

There are edge cases. The state function runs only on the failure path, so it cannot slow passing tests or change what they observe. `Engine.ScreenText` is read after the last frame of the wait, so it is the screen the final check saw. A null state leaves the message without "Last seen". The default awaited text keeps the message meaningful for any call that passes nothing.

`Completion` could also detach its handler, and the handlers that pile up on `getUserLevelChannel` are a small wart. But that is a separate concern with no bearing on what a timeout reports, so I leave it. The order of the checks in each test, the strings they compare and the frame counts all stay as they are.

A test should pin the new behaviour down, so a broken message does not go unnoticed until the day it is needed. It starts MainMenu and waits through `UntilScreen` for text nothing draws. It catches the failure with `Assert.ThrowsAny<Exception>` and checks the message. The message must contain the round count phrase, the quoted awaited text and "Last seen:". The test also asserts that the message carries "Button: Highscores", which the dialog test shows is on MainMenu's screen once the dialog is closed, so the screen text really is included. A second case calls plain `Until(() => false, "nothing at all")` and checks that the phrase appears and "Last seen" does not, which covers the null-state path. Each case spends the full 500 rounds, roughly two and a half seconds plus frame time, which is a fair price for a test that only runs once.

Nothing outside this class calls these helpers. They are private statics of the test class, so changing their signatures touches no other file. The only effect a reader of test output will notice is a descriptive message when a wait gives up.

@@ -47,17 +47,37 @@
         return port;
     }
 
-    /// <summary>Runs frames, waiting a little between them for the server, until the condition holds.</summary>
-    static void Until(Func<bool> condition)
+    /// <summary>Rounds Until runs before it gives up, each one frame and a 5 ms sleep.</summary>
+    const int Rounds = 500;
+
+    /// <summary>
+    /// Runs frames, waiting a little between them for the server, until the condition holds. On a
+    /// timeout the failure names what was awaited and, when a state function is given, what that
+    /// function returned at that moment.
+    /// </summary>
+    static void Until(Func<bool> condition, string awaited = "the condition", Func<string> state = null)
     {
         // Runs at most 500 rounds of one frame and a 5 ms sleep, about 2.5 seconds plus frame
-        // time. The final assertion fails the test if the condition never held.
-        for (int i = 0; i < 500 && !condition(); i++)
+        // time. The final assertion fails the test if the condition never held, and its message
+        // says what the test was waiting for and what it last saw.
+        for (int i = 0; i < Rounds && !condition(); i++)
         {
             Engine.Frame();
             Thread.Sleep(5);
         }
-        Assert.True(condition());
+        bool held = condition();
+        if (held)
+            return;
+        string message = "Timed out after " + Rounds + " rounds waiting for " + awaited + ".";
+        if (state != null)
+            message += " Last seen: " + state();
+        Assert.True(held, message);
+    }
+
+    /// <summary>Waits until the screen shows the text, and on a timeout reports the whole screen text.</summary>
+    static void UntilScreen(string text)
+    {
+        Until(() => World.Screen(text), "the screen to show \"" + text + "\"", () => Engine.ScreenText);
     }
 
     /// <summary>Runs a coroutine through GameBase to its end.</summary>
@@ -67,7 +87,7 @@
         // coroutine waits for it to finish.
         bool done = false;
         GameBase.StartCoroutine(Then(routine, () => done = true));
-        Until(() => done);
+        Until(() => done, "the coroutine " + routine.GetType().Name + " to end");
     }
 
     static IEnumerator Then(IEnumerator routine, Action after)
@@ -84,7 +104,7 @@
         bool? status = null;
         channel.OnCompleted += (sender, ok) => status = ok;
         call();
-        Until(() => status != null);
+        Until(() => status != null, "a completion from " + channel.GetType().Name);
         return status.Value;
     }
 
@@ -172,7 +192,9 @@
             // loop waits for that save and for loading to end before it reads the text.
             int expected = saves + 1;
             RideStateManager.Instance.UpdateHighscore(new PlayerStats { Score = score }, "RideHill");
-            Until(() => saves == expected && !HighscoreService.Instance.IsLoading);
+            Until(() => saves == expected && !HighscoreService.Instance.IsLoading,
+                "save " + expected + " of RideHill and loading to end",
+                () => "saves " + saves + ", loading " + HighscoreService.Instance.IsLoading);
             Assert.Equal("Your best: " + best + "\n\n1. " + best + " Dan", RideStateManager.Instance.GetHighscoreText("RideHill"));
         }
         // One more frame lets the panel draw, and the screen text shows the label's line breaks as
@@ -190,15 +212,15 @@
         // The dialog opens on the Arcade list, and the Timetrial tab switches to that level's
         // list.
         World.Click("Highscores");
-        Until(() => World.Screen("1. Eve 700"));
+        UntilScreen("1. Eve 700");
         World.Click("Timetrial");
-        Until(() => World.Screen("1. Eve 300"));
+        UntilScreen("1. Eve 300");
         Run(UserProfile.Instance.Register("Dee", "pw", "dee@games.example"));
         Save("Timetrial", "2000");
         // After Dee's save, 500 frames pass, and then the open dialog is expected to show the new
         // order without being reopened.
         Engine.RunFrames(500);
-        Until(() => World.Screen("1. Dee 2000 / 2. Eve 300"));
+        UntilScreen("1. Dee 2000 / 2. Eve 300");
         World.Click("Close");
         // The Survival tab being gone shows that the dialog closed. In the mountain scene, Escape
         // closes the same dialog.
@@ -207,7 +229,7 @@
 
         World.Start(Game.MainScene);
         GameMenu.Instance.PushDialog(GameMenu.Highscore);
-        Until(() => World.Screen("1. Eve 700"));
+        UntilScreen("1. Eve 700");
         Input.PressKey(KeyCode.Escape);
         Engine.RunFrames(2);
         Assert.False(World.Screen("Survival"));
@@ -222,7 +244,9 @@
         service.SaveGameData(new UserGameItem { ItemKey = "Career", Data = "level 4" });
         // The two saves are not awaited. The test waits for two OK set responses in the log before
         // reading the data back.
-        Until(() => Engine.Log.Count(line => line.StartsWith("Channel set response: {\"Status\":\"OK\"")) == 2);
+        Until(() => Engine.Log.Count(line => line.StartsWith("Channel set response: {\"Status\":\"OK\"")) == 2,
+            "two OK set responses",
+            () => "set responses: " + string.Join(" | ", Engine.Log.Where(line => line.StartsWith("Channel set response"))));
 
         Assert.True(Completion(service.getUserLevelChannel, () => service.GetLevelData("Hill")));
         Assert.True(Completion(service.getUserGameChannel, () => service.GetGameData("Career")));
@@ -323,4 +347,22 @@
         ChannelFactory.CreateCookieChannel<HighscoreItem>("score", "Game").LoadAsync();
         Assert.EndsWith("getObjectById('UnityContent').SendMessage('Game', 'GetCookieCallback', param)", Engine.Log.Last());
     }
+
+    [Fact]
+    public void TimedOutWaitsNameWhatTheyAwaitedAndWhatTheySaw()
+    {
+        World.Start("MainMenu");
+        // A screen wait that never holds fails with the quoted text it waited for and the screen
+        // it last saw, which on the main menu holds the Highscores button.
+        Exception screen = Assert.ThrowsAny<Exception>(() => UntilScreen("Nothing draws this"));
+        Assert.Contains("Timed out after " + Rounds + " rounds", screen.Message);
+        Assert.Contains("the screen to show \"Nothing draws this\"", screen.Message);
+        Assert.Contains("Last seen: ", screen.Message);
+        Assert.Contains("Button: Highscores", screen.Message);
+
+        // A wait without a state function names only what it awaited.
+        Exception plain = Assert.ThrowsAny<Exception>(() => Until(() => false, "nothing at all"));
+        Assert.Contains("waiting for nothing at all.", plain.Message);
+        Assert.DoesNotContain("Last seen", plain.Message);
+    }
 }
